A prevention record carries its preventive measures, trained team and responsible people exactly as loaded, so anything that displays it has to work out the presentation itself. Obsolete rows are mixed in, rows without a position have no agreed place, a date nobody entered appears as 01/01/1900 or year 1, and trained people's names are spread over several fields. I want the record to answer these questions itself: current rows in order, readable dates and names, whether a target date has passed, and a document-standard drop-down built from the stored standards. Existing properties and what they return must stay as they are.

The parent record is a plain holder today. It has three typed row lists, and the comment above them says only that the class never creates them and that each stays null until assigned. The DocStandard list is described as display data for a picker, yet nothing beside it says how to fill it. Whoever shows a prevention record therefore repeats the same small decisions, and two places that decide differently show the same record in two ways.

The comments already admit the gaps. The one on OrderIndex says that code sorting by it must decide where null rows go. The one on the first and last name says that nothing here builds one name from the others. The one on TargetDate says an unset target is DateTime.MinValue. Each is a rule left to the reader of the class, and each has one sensible answer that belongs next to the data.

The date rule needs most care, because there are two ways of saying "no date". DateTime.MinValue is what an untouched property holds. I also know that the page which builds the measures writes 01/01/1900 when the date arrives empty. So I treat that day and everything earlier as blank. A genuine prevention date before 1900 makes no sense for this record, so the bound costs nothing, and comparing on the date part means a stray time on that day does not turn it into a real date.

I keep that rule in one place on the parent, in IsDateGiven and DateText, since both the measure date and the responsible person's target need it. Both are internal: pages should ask the row for its text and not learn about the marker. I assume the target date may carry the same marker as the measure date. That is probably so and should be checked, but the rule is harmless if the target only ever uses MinValue.

For the rows I want one routine that drops the obsolete ones and sorts the rest. The three row classes and the document standards all carry IsObsolete and OrderIndex but share no base type. An interface would work, but it would touch every class declaration for the sake of a single helper. Two small selectors passed to a private generic method do the same with less spread, and the compiler still checks the property names.

Rows with no position go last. Someone who gave a row a number meant it to appear there, and an unnumbered row should not push ahead of it. Sorting on the nullable value directly would put nulls first in .NET, so I sort on whether a value exists and then on the value. LINQ ordering is stable, so rows with equal positions, and all the unplaced ones, keep the order in which they were loaded.

Take four measures with OrderIndex null, 2, 1 and 0, where the last is obsolete. Reading lPreventiveMeasuresList today gives them in exactly that sequence, obsolete one included. GetCurrentMeasures gives 1, 2 and then the null row. The property itself still returns all four in loaded order, which matters because saving code may need the obsolete rows too. A list that was never assigned gives an empty result from the new method, while the property stays null.

For a measure's date text, Date and Dates are separate fields. I prefer Date when it is real, because it can be formatted consistently, and fall back to the free text otherwise. With the format dd/MM/yyyy, a Date of 5 March 2024 gives 05/03/2024 whatever Dates says. With Date at 1 January 1900 and Dates null, formatting Date directly gives 01/01/1900, while GetDateText gives an empty string. If Dates says "to be agreed", that text comes back as written. One consequence is that a Dates value which itself spells out the marker day would still be shown; I do not want to parse free text to prevent that.

The caller passes the format, since I see no fixed display format in this class and do not want to invent one. I format with the invariant culture so that the slashes in a format stay slashes and the same record does not read differently on servers with different regional settings.

For the trained person, GetDisplayName takes TrainedEmployeeName if it has text, then the first and last name joined, then OtherEmployeeName. A row with only a first name must not end in a dangling space, so blank parts are dropped before joining. A row holding nothing but OtherEmployeeName "Visitor 1" gives "Visitor 1", and an entirely empty row gives an empty string. The comment saying that nothing builds one name from the others stops being true, so it has to change along with the behaviour.

IsPastTarget takes the day to compare with and does not read the clock, which keeps it testable and lets a report ask about another day. The target day itself is not past: a target of 10 May is not past on 10 May and is past on 11 May, whatever the time of day. A blank target is never past; a bare comparison of TargetDate with today would call every MinValue row late. I deliberately leave status out. StatusId is a plain number with no meaning attached here, so a caller who wants open items only must combine the two, and the comment says so.

The drop-down comes from FillDocStandard, which applies the same current-and-ordered rule to the stored standards and turns each into an item with Code as value and Title as text. A standard without a title shows its code, since an empty line in a picker is useless. No item is marked selected, because one list serves many measure rows. The controller already assigns DocStandard on its own and can go on doing so. Before it moves over, two things need checking: that it also uses the code as the value, and how a saved measure that points to an obsolete standard should appear, as that standard will no longer be offered.

I make all of this methods and not read-only properties. The record is probably serialised for the page, and new properties would appear in that output and possibly in name-based mapping. Methods leave the shape of the data alone, so every existing read and assignment gets what it gets today. The only new import needs are LINQ and the globalisation namespace, both from the standard library.

Tests should pin down the boundaries: the null, 2, 1, obsolete sequence and the tie order; an unassigned list; 1 January 1900 as blank and 2 January 1900 as real; the fallback to Dates; each step of the name fallback, including a first name alone; target day against the day after, plus a blank target; and a standard without a title. One more check should confirm that calling the GetCurrent methods leaves the assigned lists untouched.

@@ -6,11 +6,14 @@
  * SelectListItem list for picking a document standard. Each child class carries its own order
  * index, obsolete flag and audit fields. The child rows point back to the parent through an id
  * field. IncidentDocStandard supplies the code and title pairs that a document-standard drop-down
- * can be built from.
+ * can be built from. The parent also hands out the current rows of each list in order, and the
+ * child rows give their own display text, so pages need not work these out themselves.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LordeFen.Core.Business.Safety.InitialIncidentReportBE
 {
@@ -37,7 +40,9 @@
         public long CreatedUserId { get; set; }
         public DateTime CreatedDateTime { get; set; }
         /// <summary>
-        /// None of the lists is created by the class, so each is null until assigned.
+        /// The three row lists are never created by the class, so each is null until assigned. They
+        /// hold the rows as loaded, obsolete ones included. To show them, use GetCurrentMeasures,
+        /// GetCurrentTeam and GetCurrentResponsible.
         /// </summary>
         public List<PreventiveMeasures> lPreventiveMeasuresList { get; set; }
         public List<PreventOccurrenceTeam> lPreventOccurrenceTeamList { get; set; }
@@ -52,6 +57,72 @@
         /// a picker and not stored rows.
         /// </summary>
         public List<SelectListItem> DocStandard { get; set; }
+
+        /// <summary>
+        /// An empty date is saved as 01/01/1900. That day and anything before it, including
+        /// DateTime.MinValue, counts as no date.
+        /// </summary>
+        private static readonly DateTime LastBlankDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The measures to show: obsolete rows left out, sorted by OrderIndex, rows without a
+        /// position last. Empty when the list was never assigned.
+        /// </summary>
+        public List<PreventiveMeasures> GetCurrentMeasures()
+        {
+            return CurrentRows(lPreventiveMeasuresList, row => row.IsObsolete, row => row.OrderIndex);
+        }
+        /// <summary>
+        /// The trained people to show, chosen and sorted like the measures.
+        /// </summary>
+        public List<PreventOccurrenceTeam> GetCurrentTeam()
+        {
+            return CurrentRows(lPreventOccurrenceTeamList, row => row.IsObsolete, row => row.OrderIndex);
+        }
+        /// <summary>
+        /// The responsible people to show, chosen and sorted like the measures.
+        /// </summary>
+        public List<PreventOccurrenceResponsible> GetCurrentResponsible()
+        {
+            return CurrentRows(lPreventOccurrenceResponsibleList, row => row.IsObsolete, row => row.OrderIndex);
+        }
+        /// <summary>
+        /// Replaces DocStandard with one item for each current standard. No item is selected,
+        /// because the one list serves every measure row.
+        /// </summary>
+        public void FillDocStandard(List<IncidentDocStandard> standards)
+        {
+            DocStandard = CurrentRows(standards, row => row.IsObsolete, row => row.OrderIndex)
+                .Select(row => row.ToListItem())
+                .ToList();
+        }
+
+        internal static bool IsDateGiven(DateTime value)
+        {
+            return value.Date > LastBlankDate;
+        }
+        /// <summary>
+        /// The date in the given format, or an empty string when it counts as no date.
+        /// </summary>
+        internal static string DateText(DateTime value, string format)
+        {
+            return IsDateGiven(value) ? value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+        /// <summary>
+        /// Always returns a new list. Rows with equal positions keep the order they were loaded in.
+        /// </summary>
+        private static List<T> CurrentRows<T>(List<T> rows, Func<T, bool> isObsolete, Func<T, int?> orderIndex)
+        {
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            return rows
+                .Where(row => !isObsolete(row))
+                .OrderBy(row => !orderIndex(row).HasValue)
+                .ThenBy(orderIndex)
+                .ToList();
+        }
     }
     /// <summary>
     /// One preventive measure row: a standardised document reference with name, number, version, a
@@ -76,10 +147,19 @@
         /// </summary>
         public DateTime Date { get; set; }
         public string Dates { get; set; }
+        /// <summary>
+        /// The text to show for the date: Date in the given format when one was entered, otherwise
+        /// Dates as written, otherwise an empty string.
+        /// </summary>
+        public string GetDateText(string format)
+        {
+            string dateText = PreventOccurrence.DateText(Date, format);
+            return dateText == "" ? (Dates ?? "") : dateText;
+        }
         public string Remarks { get; set; }
         /// <summary>
-        /// Nullable, so a row can be saved with no position. Code that sorts by it must decide
-        /// where null rows go.
+        /// Nullable, so a row can be saved with no position. The GetCurrent methods of
+        /// PreventOccurrence put such rows last.
         /// </summary>
         public int? OrderIndex { get; set; }
         public int OrgId { get; set; }
@@ -105,11 +185,26 @@
         public string TrainedEmployeeCode { get; set; }
         public string TrainedEmployeeName { get; set; }
         /// <summary>
-        /// First and last name are held separately from TrainedEmployeeName, and nothing here
-        /// builds one from the others.
+        /// First and last name are held separately from TrainedEmployeeName. GetDisplayName joins
+        /// them when TrainedEmployeeName is blank, but never writes the result back.
         /// </summary>
         public string TrainedEmployeeFName { get; set; }
         public string TrainedEmployeeLName { get; set; }
+        /// <summary>
+        /// The name to show: the employee name, else first and last name, else OtherEmployeeName,
+        /// else an empty string.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(TrainedEmployeeName))
+            {
+                return TrainedEmployeeName.Trim();
+            }
+            string joinedName = string.Join(" ", new[] { TrainedEmployeeFName, TrainedEmployeeLName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return joinedName != "" ? joinedName : (OtherEmployeeName ?? "").Trim();
+        }
         public int TrainedEmployeeCompanyId { get; set; }
         public string TrainedEmployeeCompanyName { get; set; }
         public int TrainedEmployeeDepartmentId { get; set; }
@@ -140,9 +235,22 @@
         public string ResponsibleEmployeeCode { get; set; }
         public string ResponsibleEmployeeName { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset target is DateTime.MinValue.
+        /// Non-nullable, so an unset target is DateTime.MinValue. The two methods below treat that
+        /// and 01/01/1900 as no target.
         /// </summary>
         public DateTime TargetDate { get; set; }
+        public string GetTargetDateText(string format)
+        {
+            return PreventOccurrence.DateText(TargetDate, format);
+        }
+        /// <summary>
+        /// True from the day after the target. The status is not looked at, so a finished row can
+        /// be past its target too.
+        /// </summary>
+        public bool IsPastTarget(DateTime onDate)
+        {
+            return PreventOccurrence.IsDateGiven(TargetDate) && TargetDate.Date < onDate.Date;
+        }
         public int StatusId { get; set; }
         public string StatusName { get; set; }
         public int? OrderIndex { get; set; }
@@ -183,6 +291,18 @@
         public int Id { get; set; }
         public string Code { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The drop-down item for this standard: Code as the value and Title as the text, or Code
+        /// for both when there is no title.
+        /// </summary>
+        public SelectListItem ToListItem()
+        {
+            return new SelectListItem
+            {
+                Value = Code,
+                Text = string.IsNullOrWhiteSpace(Title) ? Code : Title
+            };
+        }
         public int? OrderIndex { get; set; }
         public int OrgId { get; set; }
         public int StoreLocationId { get; set; }
